The suite can turn a program id into its registry key, its human name, its executable path and the name of its web page, but nothing leads back. Code that holds only one of those four must take the text apart itself to learn which program it belongs to. Each of them should be recognisable as the program it stands for, whatever the letter case, with the existing unknown id as the answer for text that fits no program or is missing. Everything the class returns today should stay as it is.

The class works in one direction only. GetRegKey puts DVS_REG_ROOT in front of the id, GetAppPath joins the install directory, the human name and the id with ".exe", and GetProgramPageUrlSubstring lowers the human name, swaps its spaces for hyphens and ends it with ".htm". Each rule is short, yet whoever holds only the result has to know the rule and undo it. The need is real in this program: the window initialisation code stores the value of GetAppPath in a menu item's Tag, so from that point the item carries a path and no longer an id.

The way back belongs beside the way out. If another file cuts the id out of a path or a key, it copies the rule, and the copy goes stale when the rule changes. So I want one lookup per written form, each placed right after the method that produces that form, and each answering with an ID value. Unknown is already the value this class uses for text it cannot place, as the string overload of GetHumanName shows, so the lookups answer with it too and throw nothing for ordinary bad input.

I consider undoing each rule directly: strip the root, turn hyphens back into spaces, remove the extension. That falls down on the page name, because lowering the case loses information, and it states every rule a second time. Walking over the ids and asking which one produces the given text is simpler and cannot drift, since the comparison uses the forward methods. The list of programs is probably a dozen or so entries, so the walk costs nothing worth saving. A small private FindProgram does it, skips Unknown and returns the first id that matches.

Another option is to let GetProgramID accept all these forms. I reject it because existing callers compare its result with particular ids, and the string overload of GetHumanName depends on it to decide whether a text is known. Widening it would change what those callers get for texts that are not ids today. Separate lookups leave all of that alone, and their names tell the reader which kind of text is expected.

For registry keys, a plain equality test would be too narrow, because settings may also live in keys below the program's own. I append a backslash to both sides and test for a prefix. Today GetRegKey gives Software\AlnoZa\FreeStudio for FreeStudio, and that text has no way back. With the lookup, the same key gives FreeStudio, and so does Software\AlnoZa\FreeStudio\Options. Software\AlnoZa\FreeStudioOld gives Unknown, since the appended backslash stops the shorter name from matching the start of the longer one. The root key alone gives Unknown as well. A key written with its hive name in front is not recognised, which fits the form GetRegKey returns.

For human names I compare with the spaces taken out of both sides and the case ignored. A title may be broken into words a little differently by whoever wrote it, and the position of a space says nothing about which program is meant. Taking the human name of FreeStudio to be "Free Studio", the texts "Free Studio", "free studio" and "FreeStudio" all lead to that id. An empty or null name ends up as an empty string, which matches no program's name, so the answer is Unknown.

The executable path needs a decision about the folder. Comparing the full path with GetAppPath would tie the answer to FileUtils.InstallDir on this machine, and a copy started from another folder would not be recognised although it is the same program. I therefore look at the file name only and say so in the comment. To keep the two directions together, the ".exe" rule moves into a private GetAppFileName that GetAppPath also uses. GetAppPath still joins the same three parts and returns the same string.

I also avoid the Path class for reading the incoming text, because on some framework versions its methods throw on characters that are not allowed in a path, and a quoted path is a likely input. Instead I trim white space and quotes, turn forward slashes into backslashes, put one backslash in front and test the ending. With that, "D:\Tools\FreeStudio.exe" in quotes gives FreeStudio, a bare freestudio.exe does too, and D:\Tools\OldFreeStudio.exe gives Unknown. A command line with arguments after the file name also gives Unknown; splitting command lines is a different job.

For page addresses, the name of the existing method says the text is a part of an address, so I search for it inside the address instead of demanding equality. Two things could mislead that search. A longer page name such as my-free-studio.htm contains the shorter one, so both sides get a leading slash. A query may quote another page's address, so everything from the first question mark or number sign is dropped first. After that /en/free-studio.htm?lang=de gives FreeStudio, while /search?from=/free-studio.htm gives Unknown.

All comparisons are ordinal and ignore case. Registry keys and Windows file names are not case sensitive, and a culture-dependent comparison could treat the letter i differently under some regional settings, which would be an odd reason to lose a program. The page lookup goes through the same kind of comparison, so it does not matter that the forward method lowers its text while the incoming address may not be lowered.

The tests worth having are mostly round trips: for every id except Unknown, the key, name, path and page name produced by the class lead back to that same id. That also proves that no two programs share a written form, which the first-match walk relies on. Beside that, the near misses should be pinned down: the longer key name, the longer file name, the longer page name and the address inside a query. Null and empty text should give Unknown in all four lookups.

The class summary lists what the class holds, so it should mention the page names and the way back as well. No signature changes and no constant moves, so callers such as the launcher, which passes an assembly name to get the page name, keep compiling and keep their results. No extra import is needed, since Func and StringComparison both live in System. Where the menu code could replace its stored path handling with a lookup is a separate question that I leave for later.

@@ -5,7 +5,8 @@
 namespace AlnoZa.Utils
 {
     /// <summary>
-    /// The programs of the suite: their ids, names, registry keys and install paths.
+    /// The programs of the suite: their ids, names, registry keys, install paths and page names,
+    /// and the way back from each of these to the id.
     /// </summary>
     public static class Programs
     {
@@ -65,6 +66,17 @@
         }
 
         /// <summary>
+        /// The program that a registry key belongs to: its own key, as GetRegKey gives it, or any
+        /// key below that one. Unknown for any other key.
+        /// </summary>
+        public static ID GetProgramIDByRegKey(string regKey)
+        {
+            // The closing backslash keeps a longer key name from passing for a shorter one.
+            string key = regKey + @"\";
+            return FindProgram(id => key.StartsWith(GetRegKey(id) + @"\", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The id written as words: "FreeYouTubeToDVDConverter" gives "Free YouTube To DVD Converter".
         /// </summary>
         public static string GetHumanName(ID id)
@@ -83,11 +95,38 @@
         }
 
         /// <summary>
+        /// The program with the given human name. Letter case and spaces do not matter.
+        /// Unknown when no program has that name.
+        /// </summary>
+        public static ID GetProgramIDByHumanName(string name)
+        {
+            string joined = (name ?? "").Replace(" ", "");
+            return FindProgram(id => string.Equals(GetHumanName(id).Replace(" ", ""), joined, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The program's executable: &lt;install dir&gt;\&lt;human name&gt;\&lt;id&gt;.exe.
         /// </summary>
         public static string GetAppPath(string id)
         {
-            return Path.Combine(Path.Combine(FileUtils.InstallDir, GetHumanName(id)), id + ".exe");
+            return Path.Combine(Path.Combine(FileUtils.InstallDir, GetHumanName(id)), GetAppFileName(id));
+        }
+
+        /// <summary>
+        /// The program that an executable belongs to, told by the file name alone: the folder is
+        /// not compared with the install dir. The path may stand in quotes.
+        /// Unknown for any other file.
+        /// </summary>
+        public static ID GetProgramIDByAppPath(string appPath)
+        {
+            // The leading backslash makes the whole file name count, not just its end.
+            string path = @"\" + (appPath ?? "").Trim().Trim('"').Replace('/', '\\');
+            return FindProgram(id => path.EndsWith(@"\" + GetAppFileName(id.ToString()), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetAppFileName(string id)
+        {
+            return id + ".exe";
         }
 
         /// <summary>
@@ -103,9 +142,36 @@
             return GetHumanName(id).ToLowerInvariant().Replace(' ', '-') + ".htm";
         }
 
+        /// <summary>
+        /// The program whose page a site address leads to. The query and the fragment of the
+        /// address are left out. Unknown for any other address.
+        /// </summary>
+        public static ID GetProgramIDByPageUrl(string url)
+        {
+            // The leading slash keeps "my-free-studio.htm" from passing for "free-studio.htm".
+            string address = "/" + url;
+            int end = address.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                address = address.Substring(0, end);
+            return FindProgram(id => address.IndexOf("/" + GetProgramPageUrlSubstring(id), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public static string GetMutexSuffix()
         {
             return "_SingleInstanceMutex";
+        }
+
+        /// <summary>
+        /// The first program that fits the condition, or Unknown when none does.
+        /// </summary>
+        private static ID FindProgram(Func<ID, bool> matches)
+        {
+            foreach (ID id in Enum.GetValues(typeof(ID)))
+            {
+                if (id != ID.Unknown && matches(id))
+                    return id;
+            }
+            return ID.Unknown;
         }
 
         private static string SplitWords(string text)
